The level script can press buttons and wait, but the only way to check state is the fixed screen line. Anything it leaves out, such as the player's health, an enemy's fields or a component flag, cannot be read from a script. A test has to reach into the objects itself, and a hand-run session cannot see it at all. I'd like a script command that names an object and one of its fields or properties and prints that member's current value, read the same way commands find their methods. Numbers should print with a dot in every culture, and the screen line that follows each input line must stay as it is.

Today `Run` knows two shapes of line. "wait SECONDS" turns the seconds into rounded frames of `FrameTime`. Any other line is "OBJECT METHOD [ARGS...]". That form finds the object with `GameObject.Find`, then walks its components followed by the object itself, and calls the first method whose name and parameter count fit. `Main` then prints `Screen()`, which reads a hand-picked set of HUD values: timer, clip, cash, bar, the panel stops, time scale and a few stored preferences. Whatever a script changes outside that set leaves no trace in the output. A script cannot tell whether a press reached the right component, only whether the HUD happened to show it.

The lookup that `Run` already does is the right tool for reading as well. It reaches components before the GameObject, and it looks at public and non-public instance members. So I want a third verb, "show OBJECT MEMBER", that uses the same target order and the same binding flags but looks for a field, then a property, instead of a method. To keep the two paths from drifting, I pull the target order into a small `Targets` helper and the flags into a `Flags` constant. The method loop then uses both, and it still picks exactly the same method as before.

I could widen `Screen()` with more columns instead. That would change the line every test matches against, and it would still be a fixed list. A verb that a script asks for only when it needs it leaves the screen line alone, and it costs nothing for scripts that never use it.

The value goes to the console from inside `Run`, as one line of the form "OBJECT MEMBER = VALUE" ahead of the usual screen line. The tests probably capture console output into the log they search alongside `Screen()`, so a test can assert on it the same way it asserts on an error message. Formatting has to match the screen's care about cultures. Scalars go through `Convert.ToString` with the invariant culture, so 0.5 prints with a dot. Null prints as "null". A string is quoted, so an empty text can be told apart from a missing one. Anything that is an `IList`, such as the spawn manager's `enemies` array, prints its items in brackets, each formatted the same way. I keep this to `IList` rather than any `IEnumerable` on purpose. In Unity a `Transform` enumerates its children, and showing `transform` should not turn into a child listing. That check needs `System.Collections`, so the import comes too. Bools come out as "True" and "False", which is what `Convert` gives. I leave that as is rather than copying the screen's on/off wording.

Take "show Player health" as an example. At present "show" is taken as an object name. `GameObject.Find("show")` gives null, probably because nothing in the level is called that, and `go.GetComponents` then throws. The line prints "Object reference not set to an instance of an object." followed by the screen. With the new verb the `HealthController` on the player is reached before the GameObject and its `health` member is read. Right after `Build` the line is "Player health = 50", then the screen. A second example is "show EnemySpawnManager enemies". It prints the two enemy objects in brackets, in whatever form their own `ToString` takes.

The edge cases follow from reusing `Run`'s rules. An unknown object name still gives null from `GameObject.Find`, and the null reference error surfaces just as it does for a command. Objects that start inactive, such as `Enemy1` or `PausePanel`, are probably not found by `Find` either. That is a limit shared with commands, and I don't change it here. A member that no target has raises `MissingMemberException` with the object and member names. `Main` prints its message and then the screen, as it does for every other failure. A line with too few or too many words throws an `ArgumentException` with a short usage text. Otherwise, "show Player" would fail on an index and print an unhelpful message.

Indexed properties are skipped, because they cannot be read without arguments. If a type hides a property with `new`, `GetProperty` can throw an ambiguity error. `Main` will just report that. Private members declared on a base class are not found, for the same reason they are not found by the method loop.

Some comments have to follow. `Run`'s summary lists the new verb. `Main`'s note about one screen line per input line gains a sentence saying that "show" prints its value line first. A script that happens to name an object "show" can no longer call methods on it, just as with "wait". No object in `Build` has that name.

A test should pin down several things. "show Player health" after `Build` gives "Player health = 50". A float member prints with a dot under a non-invariant culture. A string member appears quoted. An unknown member prints the `MissingMemberException` message, and the screen still follows. Existing command lines such as "HUD setMissionDetailText Find the keys" must still reach the same method with the same joined string.

@@ -1,6 +1,7 @@
 // The host's part: builds the night-office level's objects as the scene would, runs frames and
 // delivers the player's presses, then prints what the player would see.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
 	/// length.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// Members looked up by name, both for commands and for "show": public and non-public
+	/// instance members of each target.
+	/// </summary>
+	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>
 	/// Build sets this and Screen reads it, so Build must run before Screen is called.
@@ -93,7 +100,10 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Runs "wait SECONDS", or "OBJECT METHOD [ARGS...]" on that object or its components.</summary>
+	/// <summary>
+	/// Runs "wait SECONDS", "show OBJECT MEMBER" to print a field or property, or
+	/// "OBJECT METHOD [ARGS...]" on that object or its components.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// Words are split on single spaces, so two spaces in a row yield an empty word.
@@ -106,12 +116,17 @@
 				Engine.Frame(FrameTime);
 			return;
 		}
+		if (words[0] == "show")
+		{
+			Show(words);
+			return;
+		}
 		// An unknown name gives null here; the next line then throws, and Main reports the error.
 		GameObject go = GameObject.Find(words[0]);
 		// Components are tried before the object itself, so "HUD SetActive false" reaches
 		// GameObject.SetActive only when no component has a matching SetActive.
-		foreach (object target in go.GetComponents<Component>().Append<object>(go))
-			foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (object target in Targets(go))
+			foreach (MethodInfo method in target.GetType().GetMethods(Flags))
 			{
 				ParameterInfo[] p = method.GetParameters();
 				// A trailing string parameter takes all remaining words joined by single spaces,
@@ -131,6 +146,52 @@
 		throw new MissingMethodException(words[0], words[1]);
 	}
 
+	/// <summary>The object's components first, then the object itself.</summary>
+	static object[] Targets(GameObject go)
+	{
+		return go.GetComponents<Component>().Append<object>(go).ToArray();
+	}
+
+	/// <summary>
+	/// Prints "OBJECT MEMBER = VALUE" for the first target, in the order commands use, that has a
+	/// field or a non-indexed property of that name. An unknown object name throws as in Run.
+	/// </summary>
+	static void Show(string[] words)
+	{
+		if (words.Length != 3)
+			throw new ArgumentException("usage: show OBJECT MEMBER");
+		foreach (object target in Targets(GameObject.Find(words[1])))
+		{
+			Type type = target.GetType();
+			FieldInfo field = type.GetField(words[2], Flags);
+			PropertyInfo property = field == null ? type.GetProperty(words[2], Flags) : null;
+			if (field == null && (property == null || property.GetIndexParameters().Length > 0))
+				continue;
+			object value = field != null ? field.GetValue(target) : property.GetValue(target, null);
+			Console.WriteLine($"{words[1]} {words[2]} = {Format(value)}");
+			return;
+		}
+		throw new MissingMemberException(words[1], words[2]);
+	}
+
+	/// <summary>
+	/// Strings are quoted and lists are bracketed item by item; everything else is formatted
+	/// invariantly, so decimals print with a dot as on the screen line.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		string text = value as string;
+		if (text != null)
+			return "\"" + text + "\"";
+		// IList rather than IEnumerable, so a Transform doesn't print as its children.
+		IList items = value as IList;
+		if (items != null)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static string On(GameObject go)
 	{
 		return go.activeSelf ? "on" : "off";
@@ -159,7 +220,8 @@
 	{
 		Build();
 		Console.WriteLine(Screen());
-		// Each input line is followed by a screen line, even after an error, until input ends.
+		// Each input line is followed by a screen line, even after an error, until input ends. A
+		// "show" line prints its value line first, then the screen line.
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
 			try
